When a request inside the quest result, tutorial result or AP recovery flow fails, the flow never ends: it keeps waiting for a success that cannot arrive. The worst case is the mini tutorial reload during a quest result, where the player gets no error at all and the result simply never comes. These flows should stop once a request they make has failed, without calling back, and a failed reload should show the usual error popup. Guild data should only be fetched once the mini tutorial reload has succeeded, as the existing comment there already demands.

Three coroutines here share one shape: ExecSetStaminaRecover, ExecGetResult and ExecGetTutorialResult each declare a bool, send a request, set the bool in the success callback and then yield a WaitUntil on it. The error handler is a separate method, either OnError or the base controller's OnShowErrorPopup, and it knows nothing about that bool. So the wait has exactly one way to end, and a failure is not it.

Take AP recovery with a request that errors. Under the present code finishStaminaRecover starts as false, OnError runs, and the bool is still false afterwards. WaitUntil keeps evaluating its predicate frame after frame until the component goes away. The comment above the call even admits that the wait does not end from that path. Here the damage is probably small, because OnError gives the popup an action that returns to the quest menu, and the scene change most likely destroys the object.

The quest result is less forgiving. Its request hands failures to OnShowErrorPopup with no extra action, so nothing in these lines moves the player elsewhere or stops the coroutine. If the same component is asked for the result again after a failure, the earlier coroutine is still polling next to the new one. The tutorial result has the same structure and the same leftover.

The really bad case is the mini tutorial reload in ExecGetResult. When the flags differ, the code deletes the local mini tutorial data and starts GetData with null as its second argument. If that load fails, finishCheckMiniTutorialData stays false, the combined wait never passes, and nothing in this class tells the player anything. The quest result has already been received at that point, yet it is never handed to the caller.

There is an ordering problem in the same block. The Japanese comment says that initialising the guild controller turns the mini tutorial data null, so the data has to be loaded first and the controller initialised afterwards. The code only starts the load and then adds GuildControllerApiExtension straight away, before anything has waited for the load. Unless GetData happens to finish before its first yield, the order the comment asks for is not guaranteed. Stopping on a failed reload also needs that order, since I must know the outcome of the reload before deciding whether to touch the guild at all.

What each wait needs is an outcome with two possible ends rather than a single success bit. I could put a second bool beside each existing one, but that means pairs of loosely related locals in four spots and a predicate that has to combine them correctly every time. A small private nested class, RequestProgress, keeps the two facts together: Succeed sets IsFinished, and Fail sets both HasFailed and IsFinished. Each flow waits on IsFinished and leaves with yield break when HasFailed is true.

I also consider having the error path call StopCoroutine. That needs a handle kept per running flow, and with a handle in a field two overlapping flows could stop each other. An object created inside each coroutine belongs only to that run, so overlapping calls stay independent. It also keeps the decision to stop inside the flow, where someone reading it will look.

In each error handler I mark the failure first and show the popup second. If the popup code throws, the coroutine has already been released. The handlers themselves stay what they are: AP recovery still goes through OnError, and both result requests still go through OnShowErrorPopup. These receive only the errors and, for OnError, the menu action they add themselves, so they have no means of resending the request; I therefore expect no late success after a reported failure that the longer wait would have served.

For the reload I replace the null with a handler that marks the failure and calls OnShowErrorPopup, the same one the result request in that method uses. Carrying on and delivering the result anyway is tempting, but the local mini tutorial data has just been deleted at that point, and code that later reads it would probably find nothing. An error the player can see is the safer outcome. I do have to confirm that the second parameter of GetData takes the same kind of error list as the API calls; that is very likely, given that it is passed as null right where a handler would go, but it should be checked when building.

With concrete values: suppose miniTutorialModel.HasHatredCleared is false and the result's HasHatredClear is true, so modifyMiniTutorialData becomes true. If the reload then fails, today the guild component is added anyway, finishCheckMiniTutorialData stays false, no popup comes from here and the callback never fires. With the new code reloadProgress ends with IsFinished true and HasFailed true, the popup is shown, no guild component is added and the coroutine exits. If the reload succeeds, HasFailed stays false, the guild model is fetched next, and the callback gets the result as before, once any first clear reward sprite is ready.

When no flag differs, both present flags are set at once and the combined wait has nothing to wait for. I can put the whole reload and guild sequence inside the if, drop the two else branches, and go directly to the first clear reward check. At most that saves a frame, and the caller already receives its callback asynchronously, after a network request.

One wait still has only a success end: GetOwnGuildModel is called with just a callback, so this class gets no word of a failure there. It probably reports its own errors, and giving it a failure path would mean changing the guild extension, which is a separate piece of work. I keep a plain flag for that step so the code does not pretend to know more than it does, and I leave the header comment's claim limited to failures that are reported to this class.

Nothing changes for callers in the signatures. The callback already does not fire after a failed request today, and that stays so; adding a failure callback would be a wider design that no caller needs for this. The base quest controller and the companion extension both create this component with AddComponent and use calls such as GetBoostItem, SetUnitInfo and CheckQuestUnit, none of which depend on these waits. The file header does describe waiting on flags set in callbacks, so I reword it to say that a reported failure ends the flow.

Tests should pin down the ends of each flow. For AP recovery, a failing request must leave the coroutine finished, the callback uncalled, and updateCoin and the notification removal untouched. For the quest result, I want a failing result request, a failing reload that shows the popup and adds no guild component, and a succeeding reload where the guild fetch starts only after the reload's callback. A run with matching flags should reach the callback without any reload, and the tutorial result needs its failure and success cases too.

@@ -5,9 +5,9 @@
  * popup, but CheckQuestEvent, CheckQuestUnit and AP recovery use OnError, which adds an action
  * that returns to the quest menu scene through the companion QuestOutBattleControllerExtension.
  * Multi-step flows such as quest results and AP recovery run as coroutines on this MonoBehaviour
- * and wait with WaitUntil on flags set inside API callbacks, so the GameObject must stay active
- * until they complete. Awake has to run before OnError is used, because it resolves the extension
- * field.
+ * and wait with WaitUntil for the requests they make, so the GameObject must stay active until
+ * they complete. A failure reported to this class ends the flow without the caller's callback.
+ * Awake has to run before OnError is used, because it resolves the extension field.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,26 @@
         protected QuestOutBattleControllerExtension extension;
 
         /// <summary>
+        /// 複数ステップ処理が待機するリクエストの進行状況
+        /// </summary>
+        private class RequestProgress {
+
+            // True once the request has ended, whether it succeeded or failed.
+            public bool IsFinished { get; private set; }
+
+            public bool HasFailed { get; private set; }
+
+            public void Succeed() {
+                IsFinished = true;
+            }
+
+            public void Fail() {
+                HasFailed = true;
+                IsFinished = true;
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         void Awake() {
@@ -338,12 +358,18 @@
         /// </summary>
         /// <returns></returns>
         private IEnumerator ExecSetStaminaRecover(Action callback) {
-            bool finishStaminaRecover = false;
-
-            // The flag is set only in the success callback; on error OnError runs and the wait
-            // below does not end from that path.
-            QuestOutBattleApi.SetStaminaRecover((res) => { finishStaminaRecover = true; }, OnError);
-            yield return new WaitUntil(() => finishStaminaRecover);
+            RequestProgress recoverProgress = new RequestProgress();
+
+            // A failure is recorded before OnError shows the popup, so the wait below ends on
+            // either outcome.
+            QuestOutBattleApi.SetStaminaRecover((res) => { recoverProgress.Succeed(); }, (errors) => {
+                recoverProgress.Fail();
+                OnError(errors);
+            });
+            yield return new WaitUntil(() => recoverProgress.IsFinished);
+            if (recoverProgress.HasFailed) {
+                yield break;
+            }
 
             // After a successful recovery the header is refreshed and the pending AP-full
             // notification is removed, since AP has just been restored.
@@ -360,19 +386,25 @@
         /// <param name="callback">コールバック</param>
         /// <returns></returns>
         private IEnumerator ExecGetResult(int questDataId, Action<QuestResultModel> callback) {
-            bool hasGotResult = false;
+            RequestProgress resultProgress = new RequestProgress();
             QuestResultModel questResultModel = null;
 
             // The factory receives every reward, mission, relationship, effect and rank-up section
             // of the response to build one result model.
             QuestOutBattleApi.GetResult(questDataId, (res) => {
                 questResultModel = AriesSingleton<QuestResultModelFactory>.Instance.Create(res.resultData, res.relationshipInfo, res.defaultReward, res.enemyReward, res.stageRoundReward, res.stageReward, res.stageJoinReward, res.questMissionReward, res.questMissionList, res.questMissionCompleteReward, res.cardBonusReward, res.friendRelationshipDataRecordList, res.effectList, res.rankupResultData);
-                hasGotResult = true;
-            }, Alice.Controller.Common.BaseController.Instance.OnShowErrorPopup);
-
-            // Waits until the success callback has set the flag, so questResultModel is not null
-            // past this point.
-            yield return new WaitUntil(() => hasGotResult);
+                resultProgress.Succeed();
+            }, (errors) => {
+                resultProgress.Fail();
+                Alice.Controller.Common.BaseController.Instance.OnShowErrorPopup(errors);
+            });
+
+            // A failed request ends the flow here, so questResultModel is not null past this
+            // point.
+            yield return new WaitUntil(() => resultProgress.IsFinished);
+            if (resultProgress.HasFailed) {
+                yield break;
+            }
 
             bool modifyMiniTutorialData = false;
             MiniTutorialModel miniTutorialModel = AriesSingleton<UserMiniTutorialDataModelRepository>.Instance.GetMiniTutorialModel();
@@ -384,36 +416,33 @@
             modifyMiniTutorialData = modifyMiniTutorialData || (miniTutorialModel.HasQuestUnitReleased != questResultModel.QuestResultDataModel.HasQuestUnitRelease);
             modifyMiniTutorialData = modifyMiniTutorialData || (miniTutorialModel.HasHatredCleared != questResultModel.QuestResultDataModel.HasHatredClear);
 
-            bool finishCheckMiniTutorialData = false;
             if (modifyMiniTutorialData) {
                 // On a mismatch all local mini tutorial data is deleted and reloaded through the
-                // repository's GetData coroutine, whose callback sets the finish flag.
+                // repository's GetData coroutine; a failed reload shows the popup and ends the flow.
+                RequestProgress reloadProgress = new RequestProgress();
                 AriesSingleton<UserMiniTutorialDataModelRepository>.Instance.DeleteAllMiniTutorialData();
                 StartCoroutine(AriesSingleton<UserMiniTutorialDataModelRepository>.Instance.GetData(
                                    (model) => {
-                                       finishCheckMiniTutorialData = true;
-                                   }, null));
-            } else {
-                // No mismatch means nothing to reload, so the flag is set at once.
-                finishCheckMiniTutorialData = true;
-            }
-
-            bool hasGotGuildUserConfigData = false;
-            // Guildコントローラを初期化すると、ミニチュートリアルデータがNullになるので、先にセーブデータをローカルから読み込んでから初期化すること
-            if (modifyMiniTutorialData) {
+                                       reloadProgress.Succeed();
+                                   }, (errors) => {
+                                       reloadProgress.Fail();
+                                       Alice.Controller.Common.BaseController.Instance.OnShowErrorPopup(errors);
+                                   }));
+                yield return new WaitUntil(() => reloadProgress.IsFinished);
+                if (reloadProgress.HasFailed) {
+                    yield break;
+                }
+
+                // Guildコントローラを初期化すると、ミニチュートリアルデータがNullになるので、先にセーブデータをローカルから読み込んでから初期化すること
                 // A new GuildControllerApiExtension component is added each time this branch runs,
                 // and the flag is set when its own guild model arrives.
+                bool hasGotGuildUserConfigData = false;
                 GuildControllerApiExtension guildControllerApiExtension = gameObject.AddComponent<GuildControllerApiExtension>();
                 guildControllerApiExtension.GetOwnGuildModel((model) => {
                     hasGotGuildUserConfigData = true;
                 });
-            } else {
-                hasGotGuildUserConfigData = true;
-            }
-
-            // Continues only when both the mini tutorial reload and the guild data fetch are done;
-            // when nothing changed both flags were already set above.
-            yield return new WaitUntil(() => (finishCheckMiniTutorialData && hasGotGuildUserConfigData));
+                yield return new WaitUntil(() => hasGotGuildUserConfigData);
+            }
 
             if (questResultModel.ExistsFirstClearReward) {
                 // When there is a first clear reward, waits for its sprite to be ready so the
@@ -429,17 +458,23 @@
         /// </summary>
         /// <returns></returns>
         private IEnumerator ExecGetTutorialResult(int questStageMstId, int characterMstId, Action<QuestResultModel> callback) {
-            bool hasGotResult = false;
+            RequestProgress resultProgress = new RequestProgress();
             // Unlike ExecGetResult, this path builds the same result model but skips the mini
             // tutorial check and the sprite wait.
             QuestResultModel questResultModel = null;
 
             QuestOutBattleApi.GetTutorialResult(questStageMstId, characterMstId, (res) => {
                 questResultModel = AriesSingleton<QuestResultModelFactory>.Instance.Create(res.resultData, res.relationshipInfo, res.defaultReward, res.enemyReward, res.stageRoundReward, res.stageReward, res.stageJoinReward, res.questMissionReward, res.questMissionList, res.questMissionCompleteReward, res.cardBonusReward, res.friendRelationshipDataRecordList, res.effectList, res.rankupResultData);
-                hasGotResult = true;
-            }, Alice.Controller.Common.BaseController.Instance.OnShowErrorPopup);
-
-            yield return new WaitUntil(() => hasGotResult);
+                resultProgress.Succeed();
+            }, (errors) => {
+                resultProgress.Fail();
+                Alice.Controller.Common.BaseController.Instance.OnShowErrorPopup(errors);
+            });
+
+            yield return new WaitUntil(() => resultProgress.IsFinished);
+            if (resultProgress.HasFailed) {
+                yield break;
+            }
 
             callback(questResultModel);
         }
